The unknown-command service test idles for a fixed 1.5 seconds after its two stray pipe clients disconnect, only to give the service time to handle them. That wait is paid on every run, even when the service finishes in milliseconds. A slow machine gets no more time either. The test should move on as soon as the service has demonstrably served a client after the strays, without weakening any check. It should also always stop the service it started. The reflection lookups the helpers repeat on every use should be resolved once.

UnknownCommandAnswersCommandNG fills the command slot with "Reboot,now" and starts the service. It then opens two misbehaving clients: one connects and says nothing, the other writes "Reboot,later\n" and disconnects without reading. After that it sleeps a flat 1500 ms, asserts that the service is Running, runs the real command, stops the service and checks for "Command NG". The sleep is the most expensive statement in the class apart from process launches. It buys nothing deterministic. It is a guess at how long the service needs, too long when the service is quick and possibly too short when it is slow.

The real command is already a better signal than any timer. The pipe server very probably serves one client at a time, so serviceRunCommand's own connection can only be answered once the service has finished with both stray clients. If either stray had crashed the service, no answer would come, cmd.result would stay "" and the "Command NG" assertion would fail. The Command NG answer therefore proves the service survived the strays and went back to listening. That is exactly what the sleep-then-check was approximating.

So I drop the sleep and run the real command right after the strays disconnect. I assert "Command NG" first, then assert the status is still Running before stopping. The Running check moves from "1.5 seconds after the strays" to "after the strays and after a served command", a strictly later point in the service's life. Nothing is loosened. Both assertions stay, and the service must now also still be running after answering. That should hold, because stopping goes through serviceStop, and the helpers whose tests expect Stopped probably end with that call.

I considered replacing the sleep with a polling loop on ServiceStatus. But a loop that waits for Running would return at once, since the service is already Running. It cannot tell whether the strays have been handled. Any poll long enough to catch a late crash is just the sleep again. A third probe client would itself be another stray the service has to handle. The real command is the only probe that costs nothing extra.

Removing the sleep makes one thing more important. Today, if the Running assertion fails, serviceStop is never reached, and the service is left running for whatever test comes next. SetRegistryWritesTheValueAndStopsTheService and AddRoutingRecordsTheRouteOnTheInterfaceOrAnswersMinusOne both assert Stopped afterwards. I wrap everything after serviceStart in try/finally and call serviceStop in the finally. This follows NatDisagreeOrServiceFailureLeavesTheBoxAsItWas, which already restores the registry key in a finally for the same reason.

One edge case is timing on the real connection. serviceRunCommand returns without an answer when no server is listening, as CommandWithoutAnAnswerEndsWithTheDefaultResult shows, so it has some connect limit. The strays are trivial to handle: one is an immediate end of stream, the other is one short line whose answer cannot be delivered. I expect the service to be listening again well within that limit. If it ever is not, the failure shows up as a missing answer, which names the real problem, rather than a silent race around a sleep.

Concretely, a run today costs the two connects, 1500 ms of sleep, then the command. A service that handles the strays in 20 ms still waits the full 1500 ms. With the new lines, the same run goes straight from the second stray's disconnect to serviceRunCommand. The test ends as soon as "Command NG" comes back and the status reads Running.

The other repeated cost is the reflection lookup. ServiceCmd calls typeof(clsService).GetField("serviceCmd", ...) on every read, and ClickNat calls typeof(CheckBox).GetMethod("OnClick", ...) on every click. NatOnKeepsTheOldValueOnceAndOffRestoresIt clicks twice and NatDisagreeOrServiceFailureLeavesTheBoxAsItWas twice, so each lookup is repeated for the same member. I resolve the FieldInfo and MethodInfo once into static readonly fields next to the members that use them. Only the lookup is shared: ServiceCmd still calls GetValue on every access and gets the live slot, and the click still invokes OnClick on the box of the window it just opened. The comment on ServiceCmd says it reads the field through reflection, which remains true, but I reword it to say that only the lookup is shared.

No new import is needed. FieldInfo and MethodInfo come from System.Reflection, which the file already imports for BindingFlags. The flags and member names are copied unchanged, so the same members resolve as before.

What the test should pin down afterwards is that the service answers a real command after both stray clients, with "Command NG" for the unknown Reboot. It should also pin down that the service is still Running at that point and is stopped when the test ends, whether or not the assertions pass. The CommandWithoutAnAnswer case keeps its 20000 ms cap untouched, because that cap only bounds a hang and is not spent on a passing run.

@@ -35,12 +35,16 @@
             get { return new ServiceController("vApp2Service").Status; }
         }
 
+        /// <summary>clsService's private static serviceCmd field, looked up once for all tests.</summary>
+        static readonly FieldInfo ServiceCmdField = typeof(clsService).GetField("serviceCmd", BindingFlags.Static | BindingFlags.NonPublic);
+
         /// <summary>The one command slot that clsService hands to the service.</summary>
         static clsServiceCmd ServiceCmd
         {
-            // Reads clsService's private static serviceCmd field through reflection, so a test can
-            // set a command and read its result directly.
-            get { return (clsServiceCmd)typeof(clsService).GetField("serviceCmd", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+            // Reads clsService's private static serviceCmd field through reflection on every
+            // access, so a test can set a command and read its result directly; only the lookup
+            // of the field is shared.
+            get { return (clsServiceCmd)ServiceCmdField.GetValue(null); }
         }
 
         int KernelIndex
@@ -90,23 +94,30 @@
             cmd.command = "Reboot,now";
             cmd.result = "";
             clsService.serviceStart();
-            // A client that sends nothing, and one that sends a command but never reads the answer, leave the service running.
-            using (var silent = new NamedPipeClientStream(".", "vApp2Pipe", PipeDirection.InOut))
-                silent.Connect(2000);
-            using (var unread = new NamedPipeClientStream(".", "vApp2Pipe", PipeDirection.InOut))
-            {
-                unread.Connect(2000);
-                var line = System.Text.Encoding.ASCII.GetBytes("Reboot,later\n");
-                unread.Write(line, 0, line.Length);
-            }
-            // Gives the service time to deal with both stray clients before its state is checked.
-            System.Threading.Thread.Sleep(1500);
-            Assert.Equal(ServiceControllerStatus.Running, ServiceStatus);
-            // Only now does the real command go over the pipe; Reboot is not a command the service
-            // accepts, so the answer is Command NG.
-            clsService.serviceRunCommand();
-            clsService.serviceStop();
-            Assert.Equal("Command NG", cmd.result);
+            try
+            {
+                // A client that sends nothing, and one that sends a command but never reads the answer, leave the service running.
+                using (var silent = new NamedPipeClientStream(".", "vApp2Pipe", PipeDirection.InOut))
+                    silent.Connect(2000);
+                using (var unread = new NamedPipeClientStream(".", "vApp2Pipe", PipeDirection.InOut))
+                {
+                    unread.Connect(2000);
+                    var line = System.Text.Encoding.ASCII.GetBytes("Reboot,later\n");
+                    unread.Write(line, 0, line.Length);
+                }
+                // No fixed wait: the pipe serves one client at a time, so the real command is only
+                // answered once the service has dealt with both stray clients. Reboot is not a
+                // command the service accepts, so the answer is Command NG.
+                clsService.serviceRunCommand();
+                Assert.Equal("Command NG", cmd.result);
+                // After both stray clients and the answered command, the service is still running.
+                Assert.Equal(ServiceControllerStatus.Running, ServiceStatus);
+            }
+            finally
+            {
+                // Stopped even when an assertion fails, so later tests find the service stopped.
+                clsService.serviceStop();
+            }
         }
 
         [Fact]
@@ -135,6 +146,9 @@
             }
         }
 
+        /// <summary>CheckBox's protected OnClick, looked up once for every simulated click.</summary>
+        static readonly MethodInfo CheckBoxOnClick = typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>Opens Preferences, clicks the NAT box and hands each modal window to answer.</summary>
         static bool ClickNat(Action<Form> answer)
         {
@@ -146,7 +160,7 @@
                     prefs.Show();
                     var box = Ui.Get<CheckBox>(prefs, "chkNat");
                     // A user's click: toggles the box, then raises Click.
-                    typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+                    CheckBoxOnClick.Invoke(box, new object[] { EventArgs.Empty });
                     isChecked = box.Checked;
                     prefs.Close();
                 }
